Every tap on the telescope button does more work than it needs to. `Rotate` converts the telescope's rotation to Euler angles three times even though it cannot change between those reads. `CheckCode` builds a new array of target angles on every call and rewrites the scale of all four pictures, although at most one of them was enlarged by the previous tap. It also keeps testing the remaining angles after a match. Taps should do only the necessary work, with the same swing pattern, the same picture sizes and the same log output as today.

`Rotate` is the button handler, and each tap runs it once. It reads `telescope.transform.rotation.eulerAngles.z` in the " telescope " log line, again in the `> 130` test and a third time in the `< 40` test. Each read goes through the `transform` property and a quaternion-to-Euler conversion. Nothing rotates the telescope between those three reads, so they always give the same number. Reading it once into a local and using that local in the log line and in both comparisons gives identical results for a third of the cost. I will also fetch `telescope.transform` once and use it for the `Rotate(0, 0, step)` call. `CheckCode` then receives that Transform instead of the GameObject, so it does not have to go back through `.transform` itself.

`CheckCode` does more avoidable work. It walks up to the parent, turns it into a GameObject and goes straight back to its `transform`. Then it calls `GetChild(i).transform.localScale = ...` on all four pictures, reads the Euler angle again, allocates a fresh `float[4] { 125, 100, 75, 50 }`, and tests all four windows. The array is constant, so it becomes a `static readonly` field. Putting it on the class means one allocation for the program's lifetime instead of one per tap. The name `angles` stays, so the loop reads the same.

The more interesting cost is the reset. Scales only change in this method: everything goes to 1, then at most one picture gets `+= (2, 2, 2)` and reaches 3. So after a call, exactly zero or one child differs from scale 1. I will remember which index was enlarged, with -1 meaning none. On the next call I reset only that child instead of writing all four. This rests on the class being the only thing that scales those pictures. That is probably the case, since the pictures are only meaningful as targets for the telescope, but it is an assumption worth stating.

The first call must still behave like today. Its pictures may start at some scale other than 1, and today they are forced to 1 on the first tap. I also track the panel that was last checked. If the telescope's parent is a different Transform from the one I remember, including the very first call when nothing is remembered, all four children are reset exactly as now. That covers reparenting and a reassigned `telescope` field as well. I compare with `ReferenceEquals`, which is what the check means and avoids Unity's overloaded equality on the hot path.

Stopping the loop after the first match is safe. The windows are open intervals of width 4 around 125, 100, 75 and 50: (123, 127), (98, 102), (73, 77) and (48, 52). Neighbouring centres are 25 apart, so no angle can fall in two windows, and `break` never skips a second enlargement that the current code would have made. It also gives the remembered index a single clear meaning.

Take a telescope at 100 degrees. Today the tap reads z three times, gets 100 each time, leaves `direction` alone, rotates by 25 and calls `CheckCode`. That call writes four scales, reads the angle, builds the array, finds 125 inside (123, 127), enlarges child 0 to 3 and checks three more windows. Under the new code it reads z once and rotates by 25. The panel is new, so all four children are reset. It reads 125, enlarges child 0 to 3, remembers index 0 and stops.

On the next tap it reads 125 once. That is not above 130, so `direction` stays 1 and the telescope goes to 150. Only child 0 is reset to 1, no window matches, and the remembered index becomes -1. Today that second tap would again have written all four scales and tested all four windows. On the tap after that, from 150, z is above 130 and the telescope returns to 125. Nothing is enlarged, so nothing is reset, and child 0 grows to 3 again. Every visible scale matches the current code at every step.

The log output stays the same text in the same order. The " telescope " line prints the same value because it is the same read. The "before"/"after" lines, the direction line, the "angle " line and the "yes" + i line are untouched and print the same values. Each appears only when it does today, since the `break` only skips iterations that could never match.

The summary on `CheckCode` says all children "are reset to scale 1". After the first call that is no longer literally what happens, so I will reword it to say that all children end up at scale 1 before the matching picture grows. That stays true. `CheckCode` is private, so changing its parameter to a Transform touches no caller. `Rotate` keeps its public signature, and the tests call it directly on a freshly added component. For that reason I deliberately avoid caching anything in `Start` or `Awake`, which such a test may never run. The remembered panel reference starts out null, so the first `Rotate` always does the full reset regardless of lifecycle.

A test should pin down that repeated taps leave exactly one picture at scale 3 when the angle sits in a window and none otherwise. The stepped case from 100 through 125, 150 and back to 125 checks that the previously enlarged picture returns to 1 and grows again. A second case should give a picture a scale other than 1 before the first tap and confirm that it is still normalised to 1. That guards the full reset on a new panel.

@@ -7,6 +7,13 @@
     [SerializeField] private GameObject telescope;
     //variable to see rotation direction left or right
     private int direction = 1;
+    //panel whose pictures were last checked, to know when all must be reset
+    private Transform lastPanel;
+    //index of picture currently enlarged, -1 if none
+    private int enlargedIndex = -1;
+
+    //desciding angles, built once instead of on every tap
+    private static readonly float[] angles = new float[4] { 125, 100, 75, 50 };
 
     // Start is called before the first frame update
     void Start()
@@ -29,16 +36,18 @@
     public void Rotate()
     {
         Debug.Log("yes touched button");
-        //telescope rotation z coordinate
-        Debug.Log(" telescope " + telescope.transform.rotation.eulerAngles.z);
+        Transform telescopeTransform = telescope.transform;
+        //telescope rotation z coordinate, converted from quaternion only once
+        float z = telescopeTransform.rotation.eulerAngles.z;
+        Debug.Log(" telescope " + z);
 
         //if telescope rotation z > 130, turn it to right
-        if (telescope.transform.rotation.eulerAngles.z > 130)
+        if (z > 130)
         {
             direction = -1;
         }
         //if telescope rotation z < 40, turn it to left
-        if (telescope.transform.rotation.eulerAngles.z < 40)
+        if (z < 40)
         {
             Debug.Log("before " + direction);
             direction = 1;
@@ -49,34 +58,38 @@
         Debug.Log(" " + direction);
 
         //rotate telescope
-        telescope.transform.Rotate(0, 0, step);
-        CheckCode(telescope);
+        telescopeTransform.Rotate(0, 0, step);
+        CheckCode(telescopeTransform);
     }
 
 
     /// <summary>
-    /// Children 0-3 of the telescope's parent are the pictures. All are reset to scale 1. A picture
+    /// Children 0-3 of the telescope's parent are the pictures. All end up at scale 1. A picture
     /// within 2 degrees of its angle in angles grows to scale 3.
     /// </summary>
-    private void CheckCode(GameObject obj)
+    private void CheckCode(Transform obj)
     {
-        float angle = 0;
-        GameObject panel = obj.transform.parent.gameObject;
+        Transform panel = obj.parent;
 
-
-        //return all pics to normal size
-        for (int i = 0; i < 4; i++)
+        //return pics to normal size; on a new panel reset all, else only the enlarged one differs
+        if (!ReferenceEquals(panel, lastPanel))
         {
-            panel.transform.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
+            for (int i = 0; i < 4; i++)
+            {
+                panel.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
+            }
+            lastPanel = panel;
         }
+        else if (enlargedIndex >= 0)
+        {
+            panel.GetChild(enlargedIndex).localScale = new Vector3(1f, 1f, 1f);
+        }
+        enlargedIndex = -1;
 
         //current angle
-        angle = obj.transform.rotation.eulerAngles.z;
+        float angle = obj.rotation.eulerAngles.z;
 
         Debug.Log("angle " + angle);
-
-        //desciding angles 
-        float[] angles = new float[4] { 125, 100, 75, 50 };
 
         for (int i = 0; i < 4; i++)
         {
@@ -84,7 +97,10 @@
             if (angle < angles[i] + 2 && angle > angles[i] - 2)
             {
                 Debug.Log("yes" + i);
-                panel.transform.GetChild(i).transform.localScale += new Vector3(2f, 2f, 2f);
+                panel.GetChild(i).localScale += new Vector3(2f, 2f, 2f);
+                enlargedIndex = i;
+                //windows are 25 degrees apart, so no other angle can match
+                break;
             }
         }
 
